The two ways of constructing a GIS connector disagree about the same file. The one that takes metadata opens a .mif as a shapefile, although the other treats it as MapInfo, and it opens a .shp without checking that its .dbf and .shx are there. Both should recognise .tab, .mif and .shp alike and refuse an incomplete shapefile before anything native is opened. The metadata one must still take any other extension, or none, as a shapefile. When several associated files are missing, the error should name them all, so users can fix the set in one go.

The class has two constructors, and each decides for itself what kind of file it has been given. The one with bRequireCoordinateSystemAndExtents compares the extension with .tab, .mif and .shp and throws "Unknown file extension" for anything else. The one with oMeta starts from GIS_TYPE.SHAPE and changes its mind only for .tab. The same question is answered twice, and the answers have drifted apart.

The clearest consequence is .mif. Given C:\data\roads.mif, the first constructor passes GIS_TYPE.MAPINFO to IGIS.ipCreate, while the metadata constructor passes GIS_TYPE.SHAPE. A MapInfo interchange file is not a shapefile, so the second call asks the native library to read the wrong format. At best that ends in "Error creating GIS handle", which tells the user nothing about the cause. Both constructors should pass GIS_TYPE.MAPINFO for that name.

The second consequence is the companion files. The first constructor refuses a .shp unless the .dbf and .shx of the same base name exist. The metadata constructor has no such check, so an incomplete set goes straight to the native open. Whatever that does with half a shapefile, this constructor is the worse place to find out, because it reads the existing metadata and combines it with a new set, and probably writes the result back to the source afterwards.

There is a smaller awkwardness in the check itself. It tests .dbf, throws if it is absent, and only then tests .shx. With C:\data\roads.shp standing alone, the message is "Missing associated file C:\data\roads.dbf". The user supplies that file, tries again, and is then told about roads.shx. Both facts are known from the start, so both belong in one message.

The smallest repair would be a .mif branch and two File.Exists tests in the metadata constructor. That fixes today's symptoms but leaves two copies of the rules, which is how the difference arose. I prefer to state the rules once, as a short table of SourceFormat entries holding the extension, the GIS_TYPE and the required companions, and have both constructors read it. A fourth format then means one more entry and cannot be added to one constructor and forgotten in the other.

One difference between the constructors has to survive. The metadata one accepts any extension, or none, as a shapefile, and a name without an extension may well be something it is legitimately handed. OpenSource therefore takes bRequireKnownExtension. The first constructor passes true and still gets "Unknown file extension"; the metadata constructor passes false, and an unmatched name still opens as GIS_TYPE.SHAPE.

For such an unmatched name I leave the companion check out. Path.ChangeExtension would happily turn C:\data\roads into C:\data\roads.dbf, so the test is technically possible, but the file has not declared itself a shapefile. Refusing it on a guess would turn away input that is accepted now. Only a name that really ends in .shp is held to the shapefile rules.

I also considered demanding companions for the MapInfo formats, and the table makes that tempting. I decide against it. A .mif can be valid without a .mid, and a .tab can describe a table whose data lives in differently named files, so no fixed list is right for every one. Neither constructor checks them at present, and inventing a requirement would reject good data. Their entries simply have no companions.

The comparison stays string.Compare with the ignore-case flag, so .SHP and .shp are treated alike, as they are today. A null extension matches no entry, which keeps the result for a null file name in the first constructor at "Unknown file extension". The order of the companions in the table is .dbf and then .shx, so the combined message follows the order of the present tests.

For wording, I keep the existing sentence when exactly one file is missing. With roads.dbf present and roads.shx absent, the first constructor says "Missing associated file C:\data\roads.shx" both before and after. With both absent, the text becomes "Missing associated files C:\data\roads.dbf, C:\data\roads.shx". The exception type remains ApplicationException in every case, so code that catches it keeps working.

Opening the handle and reading its metadata are also written out in both constructors with the same messages, so I move these next to the format rules. The order matters: the format is found first, then the companions are checked, and only then does IGIS.ipCreate run. A refused file therefore never gets as far as a native handle, in either constructor.

Reading the metadata needs some care about ownership. At present the IMETA handle is assigned to m_oMeta or oOriginalMETA before sGetMETA is called, so a failure leaves it where the constructor's cleanup can probably reach it. If a helper creates the handle and throws, nobody outside ever receives it. ReadMeta therefore has to destroy the handle itself when sGetMETA does not return zero, and hand it over only on success. The "Error retrieving metadata" text stays.

What a caller will notice is limited to three things. The metadata constructor opens a .mif as MapInfo, it refuses a .shp whose companions are absent, and a shapefile lacking both companions gets an error that lists both. The signatures do not change. The documentation needs to spell out the accepted formats, because the first constructor has no comment on its parameters and the metadata constructor does not say how it treats an unfamiliar extension.

Tests should pin the two constructors against each other. A valid .mif should open through both, and an upper-case extension should behave like a lower-case one. A .shp with one companion missing should give the singular message and with two missing the plural one, from either constructor. An extensionless shapefile name should pass the format step in the metadata constructor and fail with "Unknown file extension" in the other. The opening tests need the native library, but the refusals can be provoked with empty files in a temporary folder, provided the base constructor runs without more setup, which still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Ixritra.Engine.Core.SWIG;
 using Ixritra.Engine.Map.SWIG;
 
 namespace Ixritra.PELNELIA.Client.Library.FileMapping.DatasetConnector
 {
     /// <summary>
-    /// Creates a GIS document
+    /// Creates a GIS document from a MapInfo table (.tab), a MapInfo interchange file (.mif) or a
+    /// shapefile (.shp together with its .dbf and .shx companions)
     /// </summary>
     public class GIS : DatasetConnector
     {
@@ -14,6 +16,51 @@
         /// </summary>
         protected Engine.Map.SWIG.IGIS m_oGIS;
 
+        /// <summary>
+        /// Describes one kind of file that a GIS document can be opened from
+        /// </summary>
+        private sealed class SourceFormat
+        {
+            /// <summary>
+            /// File extension, with its leading dot
+            /// </summary>
+            public readonly string strExtension;
+
+            /// <summary>
+            /// Type the native library has to open the file as
+            /// </summary>
+            public readonly GIS_TYPE eType;
+
+            /// <summary>
+            /// Extensions of the files that must sit beside the source file
+            /// </summary>
+            public readonly string[] astrCompanions;
+
+            public SourceFormat(string strExtension, GIS_TYPE eType, params string[] astrCompanions)
+            {
+                this.strExtension = strExtension;
+                this.eType = eType;
+                this.astrCompanions = astrCompanions;
+            }
+        }
+
+        /// <summary>
+        /// The formats we recognise, shared by both constructors. The MapInfo formats list no
+        /// companions because which files belong to them varies from one dataset to the next.
+        /// </summary>
+        private static readonly SourceFormat[] m_aoSourceFormats = new SourceFormat[]
+        {
+            new SourceFormat(".tab", GIS_TYPE.MAPINFO),
+            new SourceFormat(".mif", GIS_TYPE.MAPINFO),
+            new SourceFormat(".shp", GIS_TYPE.SHAPE, ".dbf", ".shx")
+        };
+
+        /// <summary>
+        /// Constructor for GIS that opens an existing file with the metadata it already has.
+        /// </summary>
+        /// <param name="strFileName">Name of the input GIS file; must end in .tab, .mif or .shp</param>
+        /// <param name="strQualifiers">Document qualifiers</param>
+        /// <param name="bRequireCoordinateSystemAndExtents">Fail if the file has no coordinate system or extents</param>
         public GIS(string strFileName, string strQualifiers, bool bRequireCoordinateSystemAndExtents)
             : base(strFileName, Extension.DatasetType.GIS,
             Core.SWIG.IDapConnector.DatasetType.gis, strQualifiers)
@@ -23,48 +70,12 @@
 
             try
             {
-                // Only .tab, .mif and .shp are accepted; any other extension throws before a
-                // native handle is created.
-                GIS_TYPE GIStype = GIS_TYPE.SHAPE;
-
-                if (string.Compare(System.IO.Path.GetExtension(strFileName), ".tab", true) == 0)
-                {
-                    GIStype = GIS_TYPE.MAPINFO;
-                }
-                else if (string.Compare(System.IO.Path.GetExtension(strFileName), ".mif", true) == 0)
-                {
-                    GIStype = GIS_TYPE.MAPINFO;
-                }
-                else if (string.Compare(System.IO.Path.GetExtension(strFileName), ".shp", true) == 0)
-                {
-                    // A shapefile is refused unless its .dbf and .shx companions sit beside it, so
-                    // the native open never sees an incomplete set.
-                    string strAssociatedFilePath = System.IO.Path.ChangeExtension(strFileName, ".dbf");
-
-                    if (!System.IO.File.Exists(strAssociatedFilePath))
-                        throw new ApplicationException("Missing associated file " + strAssociatedFilePath);
-
-                    strAssociatedFilePath = System.IO.Path.ChangeExtension(strFileName, ".shx");
-
-                    if (!System.IO.File.Exists(strAssociatedFilePath))
-                        throw new ApplicationException("Missing associated file " + strAssociatedFilePath);
-
-                    GIStype = GIS_TYPE.SHAPE;
-                }
-                else
-                    throw new ApplicationException("Unknown file extension");
-
-                // Create a GIS handle
-                m_oGIS = Engine.Map.SWIG.IGIS.ipCreate(strFileName, string.Empty, GIStype);
-
-                if (m_oGIS == null)
-                    throw new ApplicationException("Error creating GIS handle");
+                // Only the extensions in m_aoSourceFormats are accepted; any other one throws
+                // before a native handle is created.
+                m_oGIS = OpenSource(strFileName, true);
 
                 // get the metadata from the GIS
-                m_oMeta = Engine.Core.SWIG.IMETA.ipCreate();
-
-                if (m_oGIS.sGetMETA(m_oMeta) != 0)
-                    throw new ApplicationException("Error retrieving metadata");
+                m_oMeta = ReadMeta(m_oGIS);
 
                 // Missing coordinate system or extents are fatal only when the caller asks for
                 // them; otherwise the connector is built without them.
@@ -94,6 +105,11 @@
         /// <param name="strFileName">Name of the input GIS file</param>
         /// <param name="strQualifiers">Document qualifiers</param>
         /// <param name="oMeta">Metadata file</param>
+        /// <remarks>
+        /// A .tab, .mif or .shp file is opened by the same rules as in the other constructor. A name
+        /// with any other extension, or with none, is opened as a shapefile without looking for its
+        /// companion files.
+        /// </remarks>
         public GIS(string strFileName, string strQualifiers, Engine.Core.SWIG.IMETA oMeta)
             : base(strFileName, Extension.DatasetType.GIS,
             Core.SWIG.IDapConnector.DatasetType.gis, strQualifiers)
@@ -103,25 +119,12 @@
 
             try
             {
-                GIS_TYPE GIStype = GIS_TYPE.SHAPE;
-
-                // Here only .tab selects MapInfo; every other extension, .mif included, is opened
-                // as a shapefile, with no companion-file checks.
-                if (string.Compare(System.IO.Path.GetExtension(strFileName), ".tab", true) == 0)
-                {
-                    GIStype = GIS_TYPE.MAPINFO;
-                }
-
-                // Create a GIS handle
-                m_oGIS = Engine.Map.SWIG.IGIS.ipCreate(strFileName, string.Empty, GIStype);
-
-                if (m_oGIS == null)
-                    throw new ApplicationException("Error creating GIS handle");
+                // The name may carry an extension we do not know, or none at all; it is then taken
+                // as a shapefile.
+                m_oGIS = OpenSource(strFileName, false);
 
                 // Retrieve the metadata from this GIS
-                oOriginalMETA = Engine.Core.SWIG.IMETA.ipCreate();
-                if (m_oGIS.sGetMETA(oOriginalMETA) != 0)
-                    throw new ApplicationException("Error retrieving metadata");
+                oOriginalMETA = ReadMeta(m_oGIS);
 
                 // Merge the two sets of metadata; our new set supersedes
                 m_oMeta = Engine.Core.SWIG.IMETA.ipCreate();
@@ -161,6 +164,97 @@
         }               // constructor overload with MetaData param
 
         /// <summary>
+        /// Find the format that a file name's extension stands for, ignoring case.
+        /// </summary>
+        /// <param name="strFileName">Name of the input GIS file</param>
+        /// <returns>The format, or null if the extension is not one we recognise</returns>
+        private static SourceFormat FindSourceFormat(string strFileName)
+        {
+            string strExtension = System.IO.Path.GetExtension(strFileName);
+
+            foreach (SourceFormat oFormat in m_aoSourceFormats)
+            {
+                if (string.Compare(strExtension, oFormat.strExtension, true) == 0)
+                    return oFormat;
+            }
+
+            return null;
+        }       // FindSourceFormat()
+
+        /// <summary>
+        /// Throw if any file that must accompany the source file is missing, naming all of them.
+        /// </summary>
+        /// <param name="strFileName">Name of the input GIS file</param>
+        /// <param name="oFormat">Format of the input GIS file</param>
+        private static void CheckCompanionFiles(string strFileName, SourceFormat oFormat)
+        {
+            List<string> oMissing = new List<string>();
+
+            foreach (string strCompanion in oFormat.astrCompanions)
+            {
+                string strAssociatedFilePath = System.IO.Path.ChangeExtension(strFileName, strCompanion);
+
+                if (!System.IO.File.Exists(strAssociatedFilePath))
+                    oMissing.Add(strAssociatedFilePath);
+            }
+
+            if (oMissing.Count == 1)
+                throw new ApplicationException("Missing associated file " + oMissing[0]);
+
+            if (oMissing.Count > 1)
+                throw new ApplicationException("Missing associated files " + string.Join(", ", oMissing.ToArray()));
+        }       // CheckCompanionFiles()
+
+        /// <summary>
+        /// Create the GIS handle for a file, once its format and companion files are in order.
+        /// </summary>
+        /// <param name="strFileName">Name of the input GIS file</param>
+        /// <param name="bRequireKnownExtension">Throw on an unknown extension rather than assume a shapefile</param>
+        /// <returns>The GIS handle, which the caller must destroy</returns>
+        private static Engine.Map.SWIG.IGIS OpenSource(string strFileName, bool bRequireKnownExtension)
+        {
+            GIS_TYPE GIStype = GIS_TYPE.SHAPE;
+            SourceFormat oFormat = FindSourceFormat(strFileName);
+
+            if (oFormat != null)
+            {
+                // The native open must never see an incomplete set of files.
+                CheckCompanionFiles(strFileName, oFormat);
+                GIStype = oFormat.eType;
+            }
+            else if (bRequireKnownExtension)
+                throw new ApplicationException("Unknown file extension");
+
+            Engine.Map.SWIG.IGIS oGIS = Engine.Map.SWIG.IGIS.ipCreate(strFileName, string.Empty, GIStype);
+
+            if (oGIS == null)
+                throw new ApplicationException("Error creating GIS handle");
+
+            return oGIS;
+        }       // OpenSource()
+
+        /// <summary>
+        /// Read the metadata of an open GIS into a new metadata handle.
+        /// </summary>
+        /// <param name="oGIS">GIS handle to read from</param>
+        /// <returns>The metadata handle, which the caller must destroy</returns>
+        private static Engine.Core.SWIG.IMETA ReadMeta(Engine.Map.SWIG.IGIS oGIS)
+        {
+            Engine.Core.SWIG.IMETA oMeta = Engine.Core.SWIG.IMETA.ipCreate();
+
+            if (oGIS.sGetMETA(oMeta) != 0)
+            {
+                // The caller never receives this handle, so it has to be released here.
+                if (oMeta != null)
+                    oMeta.Destroy();
+
+                throw new ApplicationException("Error retrieving metadata");
+            }
+
+            return oMeta;
+        }       // ReadMeta()
+
+        /// <summary>
         /// GIS Destructor that destroys and disposes of the GIS handle m_oGIS.
         /// </summary>
         ~GIS()
